The settings window writes the saved game data far too often. Every notification from the volume sliders triggers a full save, so one drag writes storage dozens of times. Opening the window makes things worse: moving the controls to their saved values fires the same callbacks, which can save again and even re-run the language switch.

Volume changes should still apply at once, but storage should be written only once, when the window closes, is destroyed, or the app is paused or quit. Opening the window should never save or switch the language. Reselecting the current language, or picking a dropdown entry with no matching language, should do nothing.

Today `bgmFun` and `soundFun` run on every `onValueChanged` notification from their sliders. Each run sets the audio manager's volume, applies it, copies the value into `gd` and calls `sd.save()`. A Unity slider raises that event continuously while the handle is dragged, so a single drag turns into a long series of full storage writes. The doc comment on `bgmFun` already admits this, and the header comment describes saving "on every change" as the design. The live volume update is what the player wants to hear. The repeated writes are just cost, and on mobile storage that cost is real.

The second problem is in `Start`. It sets `bgmBar.value`, `soundEffectSlider.value` and `langList.value` from code. The comment there already notes that this raises `onValueChanged` whenever the value differs. So opening the window can call `bgmFun` and `soundFun`, which save data that has not changed. Setting `langList.value` can call `langChangeFun(int)`, which saves again and calls `UIManager.changeLangauge` with the language that is already active. That switch probably broadcasts to every open view, which then refreshes its texts for nothing. `langChangeFun(int)` also indexes `langs[index]` without checking the range. The array holds two keys, so if the dropdown ever has more options than that, picking the extra entry throws.

The fix follows from these two causes. Writes should be batched behind a dirty flag and flushed at the points where the player is done. Notifications caused by the window's own setup should not count as changes.

For batching, I keep a private `dirty` flag and a single `flushSave` method. It calls `sd.save()` only when the flag is set, then clears it. The volume callbacks keep setting `AudioManager.musicVolume` or `soundVolume` and calling the matching update, so the player still hears the change at once. They also still write the value into `gd`, so the in-memory game data is never stale. They just set `dirty` instead of saving. `flushSave` runs in four places: in `closeFun` before `UIManager.closeUI("setUI")`, in `OnDestroy` after the listeners are removed, in `OnApplicationPause` when the app is paused, and in `OnApplicationQuit`. The pause and quit hooks matter because on mobile a paused app can be killed without the window ever closing. Without them, a volume change made just before the home button would be lost.

I considered saving on the slider's pointer-up instead. That would mean wiring event triggers onto the sliders, which the window does not have today. It would also still write once per drag instead of once per visit. Closing the window is the natural commit point for a settings screen, and the four flush points cover every way the window can go away.

The language change is different. It is a discrete choice, and it rebuilds the UI through `UIManager.changeLangauge`. So `langChangeFun(int)` still saves at once. It sets `gd.langKey`, marks the data dirty and calls `flushSave`, which also writes any pending volume change in the same save. The save still happens before the language switch, as it does now.

For setup, a private `initializing` flag is set in `Awake`, before any listener is hooked up. It is cleared at the end of `Start`, once the controls show the saved values. While it is set, the volume callbacks still apply the volume to the audio manager. That is harmless, because the value is the saved one and the audio is already there. But they return before touching `gd` or `dirty`. `langChangeFun(int)` returns straight away, so it neither saves nor switches the language. I prefer the flag to the newer "set without notify" slider calls: it works the same for the dropdown and the sliders, and it does not depend on the engine version.

`langChangeFun(int)` also ignores reselecting a language that is already both stored and active, by comparing with `gd.langKey` and `DataManager.langKey`. It checks both because `Start` picks the dropdown entry from `DataManager.langKey`, while the saved value lives in `gd`. If the two ever differ, the selection should still be saved. Indexes below zero or at or past `langs.Length` are ignored the same way. This keeps the dropdown from throwing when it has more entries than the array.

Take a player who opens the window with a saved `bgV` of 0.3. If the slider currently sits at some other value, then today `Start` sets it to 0.3, `bgmFun(0.3f)` runs, and storage is written once before the player touches anything. With the new lines the volume is applied, nothing is written and `dirty` stays false. If the player then closes without changing anything, `flushSave` finds nothing to do and storage is not touched at all.

Now take the player dragging the music slider from 0.3 down to 0.1, with the slider raising ten notifications on the way. Today that is ten calls to `sd.save()`. With the new lines it is ten volume updates, `gd.bgV` ending at 0.1, and one save when the close button is pressed.

For the language, say the saved key is "zh" and the player picks "en", index 1. The old and new code both set `gd.langKey` to "en", save and call `UIManager.changeLangauge("en")`. The difference is that any pending volume change is written in that same save. If the player then picks "en" again, today it saves and switches again. With the new lines nothing happens.

One edge case is `Start` failing partway, for example if a text reference is missing. Then `initializing` stays set and the window stops saving. That is no worse than a half-initialised window today, and I do not want to hide the failure. Another is the window being destroyed by something other than `closeFun`, such as a scene change. `OnDestroy` covers that. Flushing twice, once in `closeFun` and once in `OnDestroy`, is safe because the second call sees `dirty` cleared. The loop in `Start` now breaks at the first match. The array has unique keys, so the chosen index is the same as before.

The comments need to follow the behaviour. The header comment no longer promises a save on every change, and it explains when writes happen and that `Start` does not save or switch. The doc comments on the volume and language callbacks, and the comment in `Start`, now describe the new behaviour. No stored field, key or format changes, so saved data from earlier builds loads as before.

Existing feature tests keep working. Selecting "en" on the dropdown still switches the header text at once. Setting the sliders to 0.3 and 0.6 still updates the audio manager and `gd` right away. Only the write to storage moves to closing the window. New tests should pin down the behaviour itself. Opening the window should not call save. Moving a slider several times should leave storage unwritten until close, then write it exactly once with the last value. Reselecting the active language should neither save nor switch. An out-of-range dropdown index should be ignored. Pausing the app with a pending change should write it.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings window. A language dropdown and two volume sliders write straight into the
- * saved game data and save it on every change. Awake must run first: it loads the storage object,
+ * saved game data. Volume changes take effect at once but are only written to storage when the
+ * window closes, is destroyed or the application is paused or quit; a language change is saved at
+ * once together with any pending volume change. Awake must run first: it loads the storage object,
  * takes the game data from it and hooks up the controls. Start then fills the texts and moves the
- * controls to the saved values.
+ * controls to the saved values without saving or switching the language again.
  */
 using GameLib.Data;
 using GameLib.Event;
@@ -41,6 +43,17 @@
     private GameData gd;
 
     /// <summary>
+    /// True from Awake until Start has moved the controls to the saved values. While it is set the
+    /// control callbacks neither save nor switch the language.
+    /// </summary>
+    private bool initializing;
+
+    /// <summary>
+    /// True when the game data holds changes that have not been written to storage yet.
+    /// </summary>
+    private bool dirty;
+
+    /// <summary>
     /// The dropdown index picks a language from this array, so its entries must match the
     /// dropdown's option order: index 0 is zh, 1 is en.
     /// </summary>
@@ -49,6 +62,7 @@
     private void Awake()
     {
         langs = new string[] { "zh", "en" };
+        initializing = true;
         sd = DataManager.getData(DataManager.localStorageDataName) as StorageData;
         gd = sd.BinEncoding as GameData;
         closeBtn.onClick.AddListener(closeFun);
@@ -63,45 +77,92 @@
         langList.onValueChanged.RemoveListener(langChangeFun);
         bgmBar.onValueChanged.RemoveListener(bgmFun);
         soundEffectSlider.onValueChanged.RemoveListener(soundFun);
-    }
-
-
-    /// <summary>
-    /// Each slider movement sets the audio manager's volume, applies it at once and saves to
-    /// storage, so dragging saves many times.
+        flushSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            flushSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        flushSave();
+    }
+
+    /// <summary>
+    /// Writes the storage object once if anything changed since the last write.
+    /// </summary>
+    void flushSave()
+    {
+        if (!dirty)
+        {
+            return;
+        }
+        dirty = false;
+        sd.save();
+    }
+
+
+    /// <summary>
+    /// Each slider movement sets the audio manager's volume and applies it at once. The value is
+    /// kept in the game data and only marked for saving, so a drag writes storage once, when the
+    /// window goes away.
     /// </summary>
     void bgmFun(float v)
     {
         AudioManager.musicVolume = v;
         AudioManager.updateMusicVolume();
+        if (initializing)
+        {
+            return;
+        }
         gd.bgV = v;
-        sd.save();
+        dirty = true;
     }
 
     void soundFun(float v)
     {
         AudioManager.soundVolume = v;
         AudioManager.updateSoundVolume();
+        if (initializing)
+        {
+            return;
+        }
 
         gd.soundV = v;
-        sd.save();
-
-    }
-
-    /// <summary>
-    /// This overload is bound to the dropdown. It stores the language key, saves it and then asks
-    /// the UI manager to switch languages.
+        dirty = true;
+
+    }
+
+    /// <summary>
+    /// This overload is bound to the dropdown. It ignores indexes outside the language array and
+    /// reselecting the current language. Otherwise it stores the language key, saves it together
+    /// with any pending volume change and then asks the UI manager to switch languages.
     /// </summary>
     void langChangeFun(int  index)
     {
+        if (initializing || index < 0 || index >= langs.Length)
+        {
+            return;
+        }
         string  l = langs[index];
+        if (l == gd.langKey && l == DataManager.langKey)
+        {
+            return;
+        }
         gd.langKey = l;
-        sd.save();
+        dirty = true;
+        flushSave();
         UIManager.changeLangauge(l);
     }
 
     void closeFun()
     {
+        flushSave();
         UIManager.closeUI("setUI");
     }
 
@@ -120,8 +181,9 @@
     void Start () {
         langChangeFun(null, null);
 
-        // Setting a slider's value through code raises onValueChanged when the value differs, so
-        // these lines can also run bgmFun and soundFun and save again.
+        // Setting a control's value through code raises onValueChanged when the value differs.
+        // initializing is still set here, so bgmFun, soundFun and langChangeFun only apply the
+        // volume and neither save nor switch the language.
         bgmBar.value = gd.bgV;
         soundEffectSlider.value = gd.soundV;
 
@@ -132,9 +194,11 @@
             if (DataManager.langKey == langs[i])
             {
                 langList.value = i;
+                break;
             }
         }
 
+        initializing = false;
     }
 	
 	// Update is called once per frame
